Let designers set the minimum play time separately for each minigame. Today one shared value covers both, although Blueberry Pop arrives through an asynchronous scene load and the Bubble Organ is instantiated on the spot. The countdown starts on activation, so a slow load eats into the time Blueberry Pop is meant to guarantee, and the level may complete before the player has had a proper turn. It should also be possible, per minigame, to have the count begin only once its scene has loaded. Levels that configure nothing must keep today's timing.

The hold on level completion rests on one number. When a minigame is activated, the manager clears _minimumPlayTimeMet, passes minimumPlayTime to InvokeAsync, and hooks CanLevelComplete into the board manager's AllowLevelToComplete. Whichever minigame was picked, the delay is the same, and it is measured from the moment of activation.

That fits the Bubble Organ reasonably well, because it is loaded by a plain call in the switch before the timer is set up. Blueberry Pop is different. Its case starts a coroutine that calls LoadLevelAdditiveAsync and yields on the result, so when the timer is scheduled a few lines further down, the scene is still on its way. Every second spent loading is counted as play.

Raising the shared value is the only remedy available now, and it is a poor one. It lengthens the Bubble Organ's hold for no reason, and it bakes in a guess about load time that differs from device to device. So I want two things together: a play time that belongs to a particular minigame, and a choice of where its count begins. Either one alone leaves half of the problem in place.

For the shape of the setting, I prefer a small serializable type holding a Minigame value, a time and a flag, with an array of these on the component. The alternative is a pair of loose fields per minigame, which would need a sentinel such as a negative number to mean "use the shared value". Zero or less already has a meaning here, since the comment beside the InvokeAsync call says the callback then runs inside the call and completion is allowed at once. An entry that is either present or absent avoids overloading that range.

The array defaults to empty, so a level that sets nothing finds no entry, falls back to minimumPlayTime, and schedules the timer at the same point as now. The flag in a new entry defaults to false, so somebody who only wants a different duration gets just that. If two entries name the same minigame, the first one wins, and I say so in a comment because the inspector will not prevent it.

The settings should be read once, right after activeMinigame is chosen. If the activation code and the coroutine each looked the flag up for themselves, a change made while the scene loads could leave the hold with two timers or, worse, with none, and then that activation would never open it. Passing the time and the decision into LoadBlueberryPopAsync means exactly one of the two places starts the count for a given activation.

Take a shared minimumPlayTime of 10 and a Blueberry Pop load that lasts 4 seconds. Under the present lines the callback is due 10 seconds after activation, which leaves about 6 seconds with the scene in place. With an entry for Blueberry Pop of 10 and the flag on, nothing is scheduled at activation, the coroutine schedules 10 seconds when the load finishes, and the hold opens about 14 seconds after activation. In that same level the Bubble Organ has no entry, so it still gets 10 seconds from activation.

A second case is an entry for the Bubble Organ with a time of 0 while the shared value stays at 10. Today the Bubble Organ holds the level for 10 seconds regardless. With the entry in place, InvokeAsync receives 0, the callback runs within that call, and the level is free to complete straight away, while Blueberry Pop keeps its 10. The load flag has no effect on the Bubble Organ because it has no scene to wait for. I restrict the waiting path to Blueberry Pop explicitly; otherwise ticking the flag on the wrong entry would leave a hold that no code ever releases.

Inside the coroutine, the timer belongs directly after the yield, ahead of the cleanup of objects tagged minigameDebug. The release of the level should not depend on that cleanup succeeding. While the load is running, _minimumPlayTimeMet is false and CanLevelComplete is hooked in, so completion is blocked for the whole load, which is the intent. The price is that a load that never finishes also never releases the level when the flag is on. That is a fair reason to keep the flag opt-in and to leave the activation-based count as the default.

I keep handing the existing MinimumPlayTimeMet method to InvokeAsync and do not wrap it in a lambda carrying extra state. I have not checked how that helper uses the delegate, and the method group is known to work. One consequence is that overlapping activations behave as they do today: a callback left over from an earlier activation can still open the hold of a later one. Fixing that is a separate question, and I would not fold it into a timing option.

As for callers, a test elsewhere in the program asserts that activeMinigame is BlueberryPop or BubbleOrgan depending on the master power, and the level scene lists MinigameManager by type among its managers. Neither is touched, since the enum, the selection and the existing public fields all stay. The coroutine is private, so its new parameters should not concern anyone else. What other code may notice is that OnMinigameComplete arrives at a different time for a minigame that has been given an entry, which is exactly what the setting is for.

A test should pin four things. With an empty array, the hold opens after minimumPlayTime counted from activation, for both minigames. With an entry for one of them, only that one changes. With the flag on for Blueberry Pop, completion stays blocked until the load ends plus the entry's time, and OnMinigameComplete is raised once for that activation. With the flag on for the Bubble Organ, the count still starts at activation and the level can still finish.

@@ -1,9 +1,12 @@
 /*
  * Starts a minigame when a bound board event fires during fever mode, choosing Blueberry Pop or
  * the Bubble Organ from the current master power. It holds back level completion until a minimum
- * play time has passed. ActivateMinigame shows the prompt, clears the timer flag, schedules
- * MinimumPlayTimeMet and hooks CanLevelComplete into the board manager's completion check. When
- * set, that flag both unblocks completion and raises OnMinigameComplete.
+ * play time has passed. That time is minimumPlayTime unless playTimeOverrides has an entry for the
+ * chosen minigame. ActivateMinigame shows the prompt, clears the timer flag, schedules
+ * MinimumPlayTimeMet and hooks CanLevelComplete into the board manager's completion check. An
+ * override can leave the scheduling to the Blueberry Pop loader, so that load time does not count
+ * as play time. When the time is up, the flag is set, which unblocks completion, and
+ * OnMinigameComplete is raised.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,19 @@
 		BubbleOrgan
 	}
 
+	// Timing for one minigame, used in place of the shared minimumPlayTime.
+	[Serializable]
+	public class PlayTimeOverride
+	{
+		public Minigame minigame;
+
+		public float minimumPlayTime;
+
+		// Starts the count when the minigame's scene has loaded instead of on activation. Only
+		// Blueberry Pop loads a scene, so this has no effect on the Bubble Organ.
+		public bool countFromLoad;
+	}
+
 	public Minigame activeMinigame;
 
 	public GameObject bubbleOrganPrefab;
@@ -23,6 +39,10 @@
 	public bool shouldActivateMinigame = true;
 
 	public float minimumPlayTime;
+
+	// Minigames without an entry here use minimumPlayTime, counted from activation. If a minigame
+	// is listed twice, the first entry wins.
+	public PlayTimeOverride[] playTimeOverrides = new PlayTimeOverride[0];
 
 	private bool _minimumPlayTimeMet;
 
@@ -65,10 +85,15 @@
 			return;
 		}
 		activeMinigame = ((Managers.masterPowersManager.currentMasterPower.masterPowerID == MasterPowersManager.MasterPowerID.BLUE_YOURSELF) ? Minigame.BlueberryPop : Minigame.BubbleOrgan);
+		// Read once per activation, so that exactly one place starts the timer even if the
+		// settings change while the scene loads.
+		PlayTimeOverride playTimeOverride = FindPlayTimeOverride(activeMinigame);
+		float requiredPlayTime = ((playTimeOverride != null) ? playTimeOverride.minimumPlayTime : minimumPlayTime);
+		bool startTimerAfterLoad = activeMinigame == Minigame.BlueberryPop && playTimeOverride != null && playTimeOverride.countFromLoad;
 		switch (activeMinigame)
 		{
 		case Minigame.BlueberryPop:
-			StartCoroutine(LoadBlueberryPopAsync());
+			StartCoroutine(LoadBlueberryPopAsync(requiredPlayTime, startTimerAfterLoad));
 			break;
 		case Minigame.BubbleOrgan:
 			LoadBubbleOrgan();
@@ -76,9 +101,13 @@
 		}
 		Managers.objectRegistry.minigamePrompt.Activate();
 		_minimumPlayTimeMet = false;
-		// With a minimumPlayTime of zero or less, the callback runs inside this call, so
-		// completion is allowed at once.
-		this.InvokeAsync(minimumPlayTime, MinimumPlayTimeMet);
+		// With a play time of zero or less, the callback runs inside this call, so completion is
+		// allowed at once. When the count waits for the load, LoadBlueberryPopAsync makes the
+		// call instead, and completion stays blocked until then.
+		if (!startTimerAfterLoad)
+		{
+			this.InvokeAsync(requiredPlayTime, MinimumPlayTimeMet);
+		}
 		// Removing before adding keeps a single subscription across repeated activations.
 		Managers.boardManager.AllowLevelToComplete -= CanLevelComplete;
 		Managers.boardManager.AllowLevelToComplete += CanLevelComplete;
@@ -107,10 +136,28 @@
 		}
 	}
 
-	private System.Collections.IEnumerator LoadBlueberryPopAsync()
+	// Returns null when the minigame has no entry of its own.
+	private PlayTimeOverride FindPlayTimeOverride(Minigame minigame)
+	{
+		foreach (PlayTimeOverride playTimeOverride in playTimeOverrides)
+		{
+			if (playTimeOverride.minigame == minigame)
+			{
+				return playTimeOverride;
+			}
+		}
+		return null;
+	}
+
+	private System.Collections.IEnumerator LoadBlueberryPopAsync(float requiredPlayTime, bool startTimerAfterLoad)
 	{
 		AsyncOperation async = Application.LoadLevelAdditiveAsync("blueberry_pop");
 		yield return async;
+		// Comes before the cleanup below, so that releasing the level does not depend on it.
+		if (startTimerAfterLoad)
+		{
+			this.InvokeAsync(requiredPlayTime, MinimumPlayTimeMet);
+		}
 		// Runs only after the additive scene load finishes, and removes that scene's objects
 		// tagged minigameDebug.
 		GameObject[] objectsToRemove = GameObject.FindGameObjectsWithTag("minigameDebug");
